The symmetric key manager can create a key and IV pair and read it back, but it cannot replace one. The only way to get a new pair today is to delete the key file by hand and let the next call generate a fresh one. That throws the old pair away, so anything still encrypted with it can no longer be decrypted. We need a supported way to rotate a stored secret that keeps the pair it replaces readable. Rotation must not let a concurrent reader see a half-written key file.

The manager keeps one protected JSON blob per file. GetSecretCreateIfNotExists checks for the file under a static lock, generates and saves a pair through SaveSecret if it is missing, and reads it back through GetSecret. SaveSecret serializes the pair, protects it with the fixed entropy and writes it with SaveAllBytes. GetSecret reads the bytes, unprotects them and deserializes. Nothing in the class ever writes over an existing file. Once a pair is on disk it stays until someone removes it outside the program.

That is where the gap is. Key rotation is the obvious next need for a class whose whole job is owning a key file. With the present code, rotating means deleting the file and calling GetSecretCreateIfNotExists. For a folder pasta and file name "aes", the pair in pasta/aes is lost the moment the file goes, and every value encrypted with it becomes unreadable. I want a rotation that writes a new pair to pasta/aes and keeps the old one in pasta/aes.previous. That way data can be decrypted with the previous pair and encrypted again with the new one.

I considered keeping both pairs inside one file, as a small JSON object with current and previous entries. The rejection is simple: that changes the stored format. Existing key files hold exactly one serialized SymmetricSecret, and GetSecret deserializes exactly that. A companion file leaves every existing file readable, unchanged, by the same code. It also means the previous pair is read by exactly the same path as the current one.

For the copy itself I read the current file's raw bytes and write them unchanged to the companion name. I do not unprotect them and protect them again. The bytes are already protected with the same _entropy that every read uses, so reading the companion through the shared read path works without any conversion. The copy also avoids a round trip that could fail, and it keeps the exact blob that was on disk.

The order of operations matters if the process dies partway through. The copy comes first and the new pair is written second. If the process stops after the copy, pasta/aes still holds the old pair and pasta/aes.previous holds the same pair. Nothing is lost and rotating again is safe. If it stops while the new pair is being written, the old pair survives in the companion file and can be restored by hand. Writing the new pair first would leave no copy of the old one at all in that window.

Rotation is the first operation that overwrites a key file that already exists, and that raises a concurrency concern. GetSecret is public and currently takes no lock. Before this change a reader could only race with the first creation of a file. Now a reader on one thread could call GetSecret while another thread is in the middle of SaveAllBytes on a rotation. So GetSecret takes lockObject, and its body moves into a private ReadSecret that works on a full file name. The same helper serves a new GetPreviousSecret.

The Monitor behind lock is re-entrant. GetSecretCreateIfNotExists and the new RotateSecret both call GetSecret while already holding lockObject, and they keep working. The existing fast-path comment still holds as written. I extend the summary on lockObject to say that reads, creation and rotation all take it.

I also considered one lock per file instead of the single static object. It would let rotating one key not block reads of an unrelated key. But it is a different change with its own cost, since a dictionary of lock objects grows without bound. Rotation is rare and short, so one shared lock is acceptable here.

RotateSecret returns the pair it just wrote, read back from disk, which matches the way GetSecretCreateIfNotExists reports what is actually stored. If no secret exists yet, there is nothing to keep. Rotation then just generates and saves a pair, and any stale companion file is left alone. Only one previous generation is kept, so a second rotation replaces the companion with the pair from the first rotation. I state that in the summary of the suffix constant so nobody expects a history. PreviousSecretExists mirrors SecretExists, so a caller can check before calling GetPreviousSecret. GetPreviousSecret throws through ReadAllBytes when no rotation has happened, the same way GetSecret does for a missing current file.

There is one naming edge case. A secret stored under the literal name "aes.previous" would share its file with the companion of "aes". That is unlikely, and I mention it in the header comment by naming the suffix. The companion path is built from the caller's path, while SaveSecret writes under baseDirectory.FullName. For a relative path both resolve against the current directory, and the directory must already exist whenever there is a current file to copy. No directory creation is needed on the copy branch.

Nothing existing changes for callers. SecretExists, GetSecretCreateIfNotExists and GetSecret keep their signatures and results. The only observable difference is that GetSecret now waits while another thread holds the lock. The new members live on the class. ISymmetricKeyManager probably needs the same members before code resolved through the container can call them, and that still has to be checked and done there.

A test should pin down several behaviours. Before any rotation, PreviousSecretExists for pasta and "aes" is false. After GetSecretCreateIfNotExists and then RotateSecret, PreviousSecretExists is true. GetPreviousSecret returns the Key and InitializationVector of the original pair, and GetSecret returns the pair RotateSecret returned, whose Key differs from the original. A second rotation should make GetPreviousSecret return the first rotated pair. Rotating a name with no file should simply create it and leave no companion.

@@ -2,7 +2,10 @@
  * Keeps one AES key and IV pair per file, following the same scheme as the RSA key manager:
  * generate if missing, serialize to JSON, protect, write, and read back through GetSecret. Its
  * static lock is separate from the asymmetric manager's, so the two managers do not block each
- * other. JSON serialization stores the byte-array key and IV as Base64 strings.
+ * other. JSON serialization stores the byte-array key and IV as Base64 strings. A secret can be
+ * rotated: the current file is copied byte for byte to a companion file with a ".previous" suffix
+ * before the new pair is written, so data encrypted with the last key can still be decrypted.
+ * A secret stored under a name that already ends in that suffix would clash with a companion.
  */
 using Belvevik.Security.Contracts.ProtectingData;
 using Belvevik.Security.Contracts.Symmetric;
@@ -24,9 +27,16 @@
         private readonly IFileSystemWrapper _fileSystemWrapper;
 
         /// <summary>
-        /// Shared by all instances of this class, whatever path they use.
+        /// Shared by all instances of this class, whatever path they use. Reads, creation and
+        /// rotation all take it, so no caller reads a file that another caller is still writing.
         /// </summary>
         private readonly static object lockObject = new();
+
+        /// <summary>
+        /// Appended to the file name of a secret to name the copy kept by RotateSecret. Only one
+        /// previous generation is kept; a second rotation overwrites it.
+        /// </summary>
+        private const string PreviousSecretSuffix = ".previous";
 
         public SymmetricKeyManager(ISymmetricEncryption aesService,
                                    IProtectData protectData,
@@ -49,6 +59,9 @@
 
         public bool SecretExists(string path, string fileName)
             => _fileSystemWrapper.FileExists(GetSecretFullName(path, fileName));
+
+        public bool PreviousSecretExists(string path, string fileName)
+            => _fileSystemWrapper.FileExists(GetPreviousSecretFullName(path, fileName));
 
         /// <summary>
         /// The fast path reads under the same lock, so it never reads a file that another caller is
@@ -80,10 +93,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored pair with a newly generated one and returns it as read back from
+        /// disk. The pair it replaces is copied first, so a failure while writing the new pair
+        /// still leaves the old one on disk. With no current secret, it only generates one.
+        /// </summary>
+        public SymmetricSecret RotateSecret(string path, string fileName)
+        {
+            lock (lockObject)
+            {
+                if (SecretExists(path, fileName))
+                {
+                    // Copied as stored: the bytes are already protected with the same entropy,
+                    // so there is no need to unprotect and protect them again.
+                    byte[] atuais = _fileSystemWrapper.ReadAllBytes(GetSecretFullName(path, fileName));
+
+                    _fileSystemWrapper.SaveAllBytes(GetPreviousSecretFullName(path, fileName), atuais);
+                }
+
+                SaveSecret(_aesService.GenerateSymmetricSecret(), path, fileName);
+
+                return GetSecret(path, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads under the lock so that it never sees a file that RotateSecret or
+        /// GetSecretCreateIfNotExists is still writing.
+        /// </summary>
         public SymmetricSecret GetSecret(string path, string fileName)
         {
-            string file = GetSecretFullName(path, fileName);
+            lock (lockObject)
+            {
+                return ReadSecret(GetSecretFullName(path, fileName));
+            }
+        }
 
+        /// <summary>
+        /// Returns the pair that was current before the last rotation. Throws like GetSecret when
+        /// no rotation has happened yet.
+        /// </summary>
+        public SymmetricSecret GetPreviousSecret(string path, string fileName)
+        {
+            lock (lockObject)
+            {
+                return ReadSecret(GetPreviousSecretFullName(path, fileName));
+            }
+        }
+
+        private SymmetricSecret ReadSecret(string file)
+        {
             // A missing file throws here; an empty file fails in Unprotect.
             byte[] criptografados = _fileSystemWrapper.ReadAllBytes(file);
 
@@ -108,5 +167,8 @@
 
         private string GetSecretFullName(string path, string fileName)
             => Path.Combine(path, fileName);
+
+        private string GetPreviousSecretFullName(string path, string fileName)
+            => Path.Combine(path, fileName + PreviousSecretSuffix);
     }
 }
